Every weapon-page test reaches its state by clicking from a fresh save. Buying and upgrading through the UI is the only way to see a gun that is already bought or levelled. So the page is never checked opening on levels that come from a saved game. An upgrade row that is already at MAX when the page opens is also unchecked, as is a gun bought in an earlier session. The weapon-page entry helper should be able to start from a given gun save. Cases should cover those three situations, so that loading and display are pinned down together.

The helper ToWeaponPage goes into the garage, collects the login reward, sets diamonds and gold, and clicks OnWeaponClick. Its only knobs are the two amounts of money. Every gun therefore starts in its default state: gun 0 bought and at level 0 everywhere, and the other guns unbought. Whatever a test wants to see on the page after a purchase or an upgrade, it has to produce by clicking BuyButton or Upgrade first.

The save string is tested separately. SaveStringIsWrittenAndReadBackForEveryGun writes GUN_SAVE_DATA, restarts, and reads the WeaponData objects back. RunGunFollowsTheGunsLevels checks that a run's WeaponInfo follows those levels. Neither opens the weapon page. So nothing shows that a loaded level reaches the Value text and the ValueSlider. Nothing shows that a row saved at its top level opens already on "text Max: MAX". Nothing shows that a gun saved as bought opens with INSTALL and enabled Upgrade buttons instead of a BuyButton. These are the states a returning player actually sees.

I want the helper itself to accept a starting save, as a third optional parameter string save = null. When it is not null, the helper writes it to GUN_SAVE_DATA and calls Restart() before ToGarage(). This is the same order RunGunFollowsTheGunsLevels already uses: set the pref, Restart, then ToGarage. Because the parameter defaults to null and sits last, every existing call, such as ToWeaponPage(), ToWeaponPage(35) and ToWeaponPage(0, 9300), keeps doing exactly what it does now. I update the helper's comment to say what the new argument does.

I considered writing the pref and calling Restart inline in each new test. The existing tests that start from a save already repeat that preamble, and the weapon-page tests would add a third, fourth and fifth copy of it. The trip past the login reward and the money setting would also have to be repeated. Folding the save into the helper keeps the money-after-reward rule in one place, and each new test stays about its assertions.

The first new case is a theory over gun 0's damage level. The upgrade test establishes that damage goes from 20 to 45 in five steps of 5, and that the slider reads "of 45". So a save of "1_1_0_0,..." should open on "text Value: 25" and "1_3_0_0,..." on "text Value: 35". Each should have the slider at the same value of 45 and still show a button Upgrade below it, since neither level is the last. Today level 3 on the page can only be reached by paying for three upgrades. With the new option it is one string, and the check also asserts Gun(0).DamageLevel so that a display bug and a load bug are told apart. I do not assert the price text for these levels, because the lines only give the level-0 price of 300.

The second case saves gun 1 as bought ("1_0_0_0,1_0_0_0,0_0_0_0") and opens with no diamonds. Going right from gun 0 reaches gun 1, as in the install test. The page must show "text Name: INSTALL\n" and no "(not interactable)" button, exactly as after buying it in BuyingTakesDiamondsAndTooFewOffersTheNearestPack. Installing it must then read INSTALLED. After a Restart, GlobalData.instance.WeaponIndex must be 1. The diamond count staying 0 proves nothing was charged for a gun the save already owns.

The third case saves gun 0 at damage level 5 ("1_5_0_0,..."). The page must open with "text Value: 45", "slider ValueSlider 45 of 45" and "text Max: MAX" in place of the button, the same block the upgrade test reaches after five paid clicks. The upgrade test also says that once the damage row is at MAX, a click on Upgrade hits the bullet row's button, and with no gold that opens the "No Enough Golds!" popup. I reuse that. With 0 gold the click must leave BulletLevel at 0 and DamageLevel at 5. Since no level changed, the save string must still read "1_5_0_0,0_0_0_0,0_0_0_0", the format SaveStringIsWrittenAndReadBackForEveryGun describes.

Edge cases I keep in mind are these. Restart inside the helper runs before any other state is set, so the money assignment that follows the login reward still wins. The Gun(id) accessor returns the live WeaponData after that Restart, which is what the assertions read. GAME_WEAPONINDEX is not touched by the helper, so gun 0 stays the installed one. That is why the level theory can still expect "text Name: INSTALLED", as the opening test does with a fresh save.

To put concrete values side by side: today ToWeaponPage(0, 0) shows "text Value: 20\n  slider ValueSlider 20 of 45\n  button Upgrade". With the new option, ToWeaponPage(0, 0, "1_3_0_0,0_0_0_0,0_0_0_0") is expected to show "text Value: 35\n  slider ValueSlider 35 of 45\n  button Upgrade". Likewise, today gun 1 after OnRightClick shows "text BuyPrice: 30" with disabled Upgrade buttons. With "1_0_0_0,1_0_0_0,0_0_0_0" it is expected to show INSTALL and no disabled buttons.

Nothing in the existing tests is loosened or dropped. The new cases only add expectations about how saved levels and the bought flag reach the page. The helper change is backwards compatible for all present callers.

@@ -5,9 +5,16 @@
 
 public class WeaponTests : GameTest
 {
-    // Into the garage, past the login reward, with the given money, onto the weapon page.
-    void ToWeaponPage(int diamonds = 0, int gold = 0)
-    {
+    // Into the garage, past the login reward, with the given money, onto the weapon page. A
+    // non-null save is written as GUN_SAVE_DATA and the game restarted first, so the page opens on
+    // those levels.
+    void ToWeaponPage(int diamonds = 0, int gold = 0, string save = null)
+    {
+        if (save != null)
+        {
+            PlayerPrefs.SetString("GUN_SAVE_DATA", save);
+            Restart();
+        }
         ToGarage();
         Click("CollectButton");
         Click("OnCollectClick");
@@ -39,6 +46,18 @@
         Assert.Contains("slider ValueSlider 20 of 40", screen);
         Assert.Contains("text Value: 3000", screen);
         Assert.Contains("text Name: INSTALLED", screen);
+    }
+
+    [Theory]
+    [InlineData(1, 25)]
+    [InlineData(3, 35)]
+    public void OpensOnTheSavedDamageLevel(int level, int damage)
+    {
+        // Gun 0's damage row starts at 20 and rises by 5 per level, up to 45.
+        ToWeaponPage(0, 0, "1_" + level + "_0_0,0_0_0_0,0_0_0_0");
+        Assert.Contains("text Value: " + damage + "\n  slider ValueSlider " + damage + " of 45\n  button Upgrade", Screen);
+        Assert.Contains("text Name: INSTALLED", Screen);
+        Assert.Equal(level, Gun(0).DamageLevel);
     }
 
     [Fact]
@@ -83,6 +102,23 @@
     }
 
     [Fact]
+    public void ASavedBoughtGunOpensReadyToInstall()
+    {
+        // Gun 1 is saved as bought, so no diamonds are needed to reach its Install button.
+        ToWeaponPage(0, 0, "1_0_0_0,1_0_0_0,0_0_0_0");
+        Click("OnRightClick");
+        Assert.Contains("gun DisplayGun1(Clone)", Screen);
+        Assert.Contains("text Name: INSTALL\n", Screen);
+        Assert.DoesNotContain("(not interactable)", Screen);
+        Click("InstallButton");
+        Assert.Contains("text Name: INSTALLED", Screen);
+        Assert.Contains("text Diamond: 0", Screen);
+        Assert.Equal(0, GlobalData.instance.GameDiamond);
+        Restart();
+        Assert.Equal(1, GlobalData.instance.WeaponIndex);
+    }
+
+    [Fact]
     public void InstallingSavesTheGunAndTheNextRunMountsIt()
     {
         // 30 diamonds buy gun 1 exactly.
@@ -131,6 +167,20 @@
     }
 
     [Fact]
+    public void ASavedMaxRowOpensAtMaxWithoutAnUpgradeButton()
+    {
+        // Damage level 5 is gun 0's last, so the page opens on MAX. The first Upgrade button is
+        // then the bullet row's, and with no gold it opens the popup.
+        ToWeaponPage(0, 0, "1_5_0_0,0_0_0_0,0_0_0_0");
+        Assert.Contains("text Value: 45\n  slider ValueSlider 45 of 45\n  text Max: MAX", Screen);
+        Click("Upgrade");
+        Assert.Contains("text Title: No Enough Golds!", Screen);
+        Assert.Equal(0, Gun(0).BulletLevel);
+        Assert.Equal(5, Gun(0).DamageLevel);
+        Assert.Equal("1_5_0_0,0_0_0_0,0_0_0_0", PlayerPrefs.GetString("GUN_SAVE_DATA"));
+    }
+
+    [Fact]
     public void FreeDiamondsShowsTwoDiamondsAndPaysThem()
     {
         // 3 diamonds plus the 2 shown gives 5.
